A button tutorial step that waits for a confirmation popup can only wait for one. It moves on as soon as the popup it names closes, so when a confirmation leads straight into a further popup, the next step starts while that popup is still to be dealt with. A step should be able to name further popups that must close after the first, in order, before it counts as confirmed. An unrelated popup closing in between must not lose progress, and going through the first popup again must restart the wait. Steps that name a single popup must behave as they do today.

The step's whole notion of being confirmed is one comparison. When a modal closes and it is a popup, its CurrentContentType is checked against GetPopupType, and on a match OnModalScreenPoppedInternal runs at once, which by default calls NextStep for the category. Nothing remembers what has closed before, so a step has no way to say that the first popup is only half of the confirmation. If the confirmed action brings up a result popup, the tutorial has already moved on by the time the player reads it.

What I want is an ordered wait. The existing GetPopupType stays abstract and stays the first popup, and a virtual member next to it supplies the ones that follow, empty by default. The concrete steps I know of, such as the skill point training base, already override GetPopupType with its single return value. Changing that signature to return a collection would break them for no gain, whereas an optional second member leaves them untouched. The file already imports System.Collections.Generic, so an IList of content types needs nothing new at the top.

I considered leaving this to subclasses through OnModalScreenPoppedInternal, which they can override. That hook only fires for the type in GetPopupType, though, so a subclass would have to make GetPopupType change its answer over time and count closes itself. Every step with two popups would repeat that bookkeeping and would have to remember to reset it. The base class already owns the listener, so the position in the sequence belongs there as well.

The state is one integer: how many popups of the sequence have closed. At zero the awaited type is GetPopupType; above zero it is the follow-up at that count minus one. A match raises the count, and once it exceeds the number of follow-ups the step is confirmed. I set the count back to zero before calling OnModalScreenPoppedInternal, because the default handler advances the tutorial and probably activates other steps synchronously. The reset also means a step that stays active after its handler runs reacts to the same popup again, just as it does now.

Take a step whose first popup type is A and which also needs B. Under the present lines, A closing matches GetPopupType and calls NextStep immediately, and B closing later does nothing useful for this step. Under the new lines, A closing takes the count to 1, which does not exceed one follow-up, so nothing advances; B closing then takes it to 2, the count returns to 0 and the handler runs. For a step with only A, the list is empty, A takes the count to 1, 1 exceeds 0, and the handler runs on that same close, as it does today.

The less obvious case is an unrelated popup, say C, closing between A and B. Dropping the progress there would be harsh: if B then closes, it would be treated as foreign and the player would be stuck on a step they have completed. So the count stays at 1, and the existing branch for a different popup still puts the click widget back. From there both routes work, either B closing or the player pressing the button again.

Pressing the button again means A closes while B is awaited. Without special handling A would fall into the different-popup branch, so I give it its own: the count becomes 1, meaning the sequence has restarted with this popup as its first. The awaited type is compared before that, so a sequence that names the same type twice, A then A, still completes on the second close. With no follow-ups the count is always zero on entry, the awaited type is GetPopupType itself, and the restart branch can never be taken.

Activate has to clear the count, otherwise a step left halfway and activated again would start by waiting for B. I clear it before base.Activate so the step is fresh before anything else happens. One limit remains: closing A counts however the player answered it, exactly as now, so if A is dismissed and B never appears, the highlight does not return by itself, though another pass through the button restarts the wait. Whether a real step needs more than that still has to be checked when one adopts this.

Tests should pin down that a step with no follow-ups calls its handler once on A and never on C. With B as a follow-up, they should cover A then B, A then C then B, A then A then B, and B alone, where only the last leaves the handler uncalled. A further case should activate again after A and confirm that B by itself no longer completes the step. The comments that speak of a single matching popup have to change too, since they would otherwise be wrong for a sequence.

@@ -1,7 +1,8 @@
 /*
- * Button tutorial step that waits for a confirmation popup. A click only clears the highlight
- * effects, and the step advances when a modal popup whose content type matches GetPopupType
- * closes. Subclasses name that type and may override what happens on the match.
+ * Button tutorial step that waits for one or more confirmation popups. A click only clears the
+ * highlight effects, and the step advances once a modal popup whose content type matches
+ * GetPopupType has closed, followed by one for each of GetFollowUpPopupTypes in order. Subclasses
+ * name those types and may override what happens when the last one closes.
  */
 using SolraDor.Utils;
 using System.Collections.Generic;
@@ -15,10 +16,23 @@
 {
     public abstract class TutorialButtonAndConfirmationBase : TutorialButtonClickBase
     {
+        // How many popups of the expected sequence have closed so far
+        private int _confirmedPopupCount;
+
         protected abstract UIPopup.EContentType GetPopupType();
+
+        /// <summary>
+        /// Popups that have to close after the one from GetPopupType, in this order, before the step
+        /// is confirmed. None by default. The list must not change while the step is active.
+        /// </summary>
+        protected virtual IList<UIPopup.EContentType> GetFollowUpPopupTypes()
+        {
+            return new UIPopup.EContentType[0];
+        }
 
         public override void Activate()
         {
+            _confirmedPopupCount = 0;
             base.Activate();
             EventDelegate.Add(Singleton<UIScreenManager>.Instance.onModalScreenPopped, OnModalScreenPopped);
         }
@@ -41,8 +55,8 @@
         }
 
         /// <summary>
-        /// Runs after every modal pop while the step is active; modals that are not a UIPopup are
-        /// ignored.
+        /// Runs after every modal pop while the step is active and tracks how far the expected popup
+        /// sequence has come; modals that are not a UIPopup are ignored.
         /// </summary>
         private void OnModalScreenPopped()
         {
@@ -53,12 +67,26 @@
 
             if (prevModalPopup != null)
             {
+                IList<UIPopup.EContentType> followUpTypes = GetFollowUpPopupTypes();
+
                 // The popup closed, we are waiting for this confirmation
-                if (prevModalPopup.CurrentContentType == GetPopupType())
+                if (prevModalPopup.CurrentContentType == GetAwaitedPopupType(followUpTypes))
                 {
-                    OnModalScreenPoppedInternal();
+                    _confirmedPopupCount++;
+
+                    if (_confirmedPopupCount > followUpTypes.Count)
+                    {
+                        // Reset first, the handler may move the tutorial on to another step
+                        _confirmedPopupCount = 0;
+                        OnModalScreenPoppedInternal();
+                    }
                 }
-                    // A different popup closed, stay in place
+                    // The first popup closed again, so the sequence starts over from it
+                else if (prevModalPopup.CurrentContentType == GetPopupType())
+                {
+                    _confirmedPopupCount = 1;
+                }
+                    // A different popup closed, stay in place and keep the confirmations so far
                 else
                 {
                     // A different popup closed, so the click widget is torn down and prepared
@@ -70,10 +98,17 @@
             }
         }
 
+        private UIPopup.EContentType GetAwaitedPopupType(IList<UIPopup.EContentType> followUpTypes)
+        {
+            return _confirmedPopupCount == 0
+                ? GetPopupType()
+                : followUpTypes[_confirmedPopupCount - 1];
+        }
+
         protected virtual void OnModalScreenPoppedInternal()
         {
-            // Default action on the matching popup: moves this category's tutorial on to its next
-            // step.
+            // Default action once the last expected popup closed: moves this category's tutorial on
+            // to its next step.
             SolraDor.Utils.Singleton<UiMain>.Instance.TutorialManager.NextStep(Category);
         }
 
